When the tool starts without a parent console, for example from a desktop shortcut, everything it prints is lost: attaching to the parent fails unnoticed and the standard handles lead nowhere. Callers should be able to ask, when they set up the console handles, for a console window of the program's own in that situation. The window should stay open until the user presses ENTER, so the text can be read, and no keystroke should be sent to other windows. If standard output is redirected, no window should open. Existing calls must behave as they do today.

The setup routine assumes that somebody started the program from a prompt. It calls AttachConsole with ATTACH_PARENT_PROCESS and throws the result away, then decides for each of the two standard devices which handle to put back. If there is a parent console or a redirection, that can give the output somewhere to go. If there is neither, nothing in the routine notices, and the text written afterwards has no destination.

Take a start from a desktop shortcut, with no parent console and no redirection. AttachConsole returns false and is ignored. GetFileInformationByHandle fails on a standard output handle that refers to nothing, so the else branch runs and SetStdHandle installs hStdOut, the same useless handle that was there at the start. A later WriteLine("done") disappears. The release step then still sends {ENTER}, although no calling prompt is waiting, so the keystroke lands in whatever window has the focus.

The class already has a natural answer, since AllocConsole is declared next to the other console functions. I want to use it as a fallback when attaching to the parent fails. It has to be something the caller asks for, because a window popping up is a visible change, and a caller that runs silently today may well depend on that silence. An overload with a boolean parameter fits: the parameterless InitConsoleHandles stays and passes false, so current calls compile and follow the same path as before.

An optional parameter on the existing method would look shorter, but it changes the method's signature, and anything that uses the method as a parameterless delegate would stop compiling. Always allocating first and attaching second is no alternative either, because a process can have only one console and the attach to the parent would then fail. So the order stays: try the parent, and open a new console only after that has returned false.

A failed attach alone is not enough reason to open a window. If a scheduled job starts the program with its standard output sent to a file, there is no parent console, yet the output has a perfectly good target. A window there would be empty, and waiting for a key in it would hang the job. I therefore also require hStdOutDup to be invalid. A duplicate can only be made from a handle that works, so an invalid duplicate is a better sign of a missing target than a zero check on the original, which a meaningless nonzero value would pass.

Allocating the console is only half of it, because the code that follows would undo it. AllocConsole installs handles for the new window, but a console handle has no file information, so the present else branch would overwrite it with hStdOut, the dead handle from before. The user would get a window with nothing in it. When the console is our own and the stream has no valid duplicate, the handle that the new console installed must be left alone.

That check has to come before the GetStdHandle call, not after it. GetStdHandle returns a SafeFileHandle, which owns what it wraps, and the one used in the condition is a temporary. If it wrapped the new console's output handle, its finalizer could close that handle later and the output would stop at some arbitrary garbage collection. Returning early avoids creating such a wrapper for the handles I mean to keep.

The rule is needed for output and error alike, and the two present blocks differ only in the constant and the handle pair. I would rather move that choice into one private helper than write the extra condition twice. For a caller that does not ask for a window, the flag for our own console stays false, so the helper makes the same decision as today: the duplicate if the current handle has file information, the original otherwise, first for output and then for error.

Streams can also differ from each other. Suppose only standard error is redirected to a file, there is no parent console and the caller asks for a window. hStdOutDup is invalid, so a console is allocated and standard output keeps the new window's handle. hStdErrDup is valid, so the helper goes on to the old choice, and both of its outcomes, duplicate or original, refer to the same file. Errors still reach the file while ordinary lines appear in the window.

The release step has to know whose console it is closing. For the parent's console the {ENTER} keystroke still makes sense, since it brings the prompt back. For our own there is no prompt, and FreeConsole would close the window before anyone could read it. So in that case I print a short line asking for ENTER and wait. I prefer Console.ReadLine to ReadKey, because ReadKey throws when standard input is redirected, whereas ReadLine just returns at the end of the input. The flag is cleared afterwards so that a second release does not wait again.

With the shortcut start and the new argument set to true, the sequence becomes: AttachConsole returns false, hStdOutDup is invalid, AllocConsole succeeds, both handles stay on the new window, and WriteLine("done") is readable there until the user presses ENTER. With false, the same start gives exactly the silent result it gives now. If AllocConsole itself fails, the flag stays false and the code falls back to the present behaviour. The comment in WriteLine lists the possible destinations and needs the third one.

These paths depend on how the process is launched, so a useful check starts a small program without a console rather than calling the methods in a test host. It should pin down that true without a parent or redirection opens a window that shows the text and waits, that true with standard output sent to a file opens none and fills the file, that a start from a prompt still uses that prompt's console, and that the parameterless call never opens a window.

@@ -43,6 +43,11 @@
         private static BY_HANDLE_FILE_INFORMATION bhfi;
 
         /// <summary>
+        /// Whether the current console was opened by this class
+        /// </summary>
+        private static bool ownsConsole;
+
+        /// <summary>
         /// Allocates a console
         /// </summary>
         /// <returns>Whether the function succeeds.</returns>
@@ -109,6 +114,15 @@
         /// </summary>
         public static void InitConsoleHandles()
         {
+            InitConsoleHandles(false);
+        }
+
+        /// <summary>
+        /// Initials console handles, on request with a console window of its own
+        /// </summary>
+        /// <param name="allocateConsole">Whether to open a new console when there is neither a parent console nor a redirected standard output.</param>
+        public static void InitConsoleHandles(bool allocateConsole)
+        {
             // Get handles to default standard output and error
             hStdOut = GetStdHandle(STD_OUTPUT_HANDLE);
             // On a GUI-subsystem process these handles are the redirection targets, for example a
@@ -126,31 +140,15 @@
             DuplicateHandle(hThisProcess, hStdErr, hThisProcess, out hStdErrDup, 0, true, DUPLICATE_SAME_ACCESS);
 
             // Attaches the calling process to the console of the specified process
-            AttachConsole(ATTACH_PARENT_PROCESS);
-
-            // Associate default output with redirected handle
-            if (GetFileInformationByHandle(GetStdHandle(STD_OUTPUT_HANDLE), out bhfi))
-            {
-                // Set new redirected standard output handle
-                SetStdHandle(STD_OUTPUT_HANDLE, hStdOutDup);
-            }
-            else
-            {
-                // Set new standard output handle
-                SetStdHandle(STD_OUTPUT_HANDLE, hStdOut);
-            }
-
-            // Associate default error with redirected handle
-            if (GetFileInformationByHandle(GetStdHandle(STD_ERROR_HANDLE), out bhfi))
-            {
-                // Set new redirected standard error handle
-                SetStdHandle(STD_ERROR_HANDLE, hStdErrDup);
-            }
-            else
-            {
-                // Set standard error handle
-                SetStdHandle(STD_ERROR_HANDLE, hStdErr);
-            }
+            if (!AttachConsole(ATTACH_PARENT_PROCESS) && allocateConsole && hStdOutDup.IsInvalid)
+            {
+                // Neither a parent console nor a redirected output, so open a console
+                ownsConsole = AllocConsole();
+            }
+
+            // Associate default output and error with redirected handles
+            RestoreStdHandle(STD_OUTPUT_HANDLE, hStdOut, hStdOutDup);
+            RestoreStdHandle(STD_ERROR_HANDLE, hStdErr, hStdErrDup);
 
             // Write an empty line
             Console.WriteLine(string.Empty);
@@ -161,8 +159,18 @@
         /// </summary>
         public static void ReleaseConsoleHandles()
         {
-            // Send keystroke for resuming calling prompt
-            SendKeys.SendWait("{ENTER}");
+            if (ownsConsole)
+            {
+                // The window closes with the console, so let the user read it first
+                Console.WriteLine("Press ENTER to close this window.");
+                Console.ReadLine();
+                ownsConsole = false;
+            }
+            else
+            {
+                // Send keystroke for resuming calling prompt
+                SendKeys.SendWait("{ENTER}");
+            }
 
             // Destroy the console
             FreeConsole();
@@ -175,9 +183,35 @@
         public static void WriteLine(string word)
         {
             // This writes to whatever handle InitConsoleHandles installed, which is the parent
-            // console or the redirected target. Without that call, a GUI process has no console
-            // for this output.
+            // console, the redirected target or the console opened on request. Without that call,
+            // a GUI process has no console for this output.
             Console.WriteLine(word);
+        }
+
+        /// <summary>
+        /// Sets the handle of a standard device after a console has been attached or opened
+        /// </summary>
+        /// <param name="nStdHandle">The standard device for which to set the handle</param>
+        /// <param name="hOriginal">The handle of the device before the console was there</param>
+        /// <param name="hDuplicate">The duplicate of the original handle</param>
+        private static void RestoreStdHandle(uint nStdHandle, SafeFileHandle hOriginal, SafeFileHandle hDuplicate)
+        {
+            // Keep the handle of the new console when the original one leads nowhere
+            if (ownsConsole && hDuplicate.IsInvalid)
+            {
+                return;
+            }
+
+            if (GetFileInformationByHandle(GetStdHandle(nStdHandle), out bhfi))
+            {
+                // Set new redirected handle
+                SetStdHandle(nStdHandle, hDuplicate);
+            }
+            else
+            {
+                // Set original handle
+                SetStdHandle(nStdHandle, hOriginal);
+            }
         }
 
         /// <summary>
